BitVector16 can be read by mask, but it cannot be changed by one. To turn several flags on or off, a caller has to convert to ushort, do the arithmetic and convert back, or write each flag as a one-bit range. The only mask test answers "any of these", so "all of these" has to be composed by hand, and a single flag comes back as a number. Let callers turn the bits of a mask on or off in place, test that a whole mask is set, and read or write one bit as a bool. Existing members must keep their results and exceptions.

BitVector16 wraps one ushort, and its mask support only goes one way. ApplyMask returns the masked bits and leaves Data alone, and HasRank answers whether any bit of a mask is set. Nothing takes a mask and changes the value. The comment in the conversion from ushort says as much: Data has a private setter, so a value gets in only through that conversion or through the range indexer. For a type whose job is holding bits, that is a real hole.

Take a word holding 0x0010 where a caller wants the bits of mask 0x0104 on as well. Today that is either two writes through the range indexer, with 1 going into positions 2 to 2 and then into 8 to 8, or a trip through ushort: read Data, OR it with the mask, cast, and convert back. Both reach 0x0114, but neither says what is meant. With a mask write, SetMask(0x0104) gives 0x0114 in one call, and ClearMask(0x0104) brings it back to 0x0010.

The reading side has a gap of its own. HasRank compares the masked value with zero, so on 0x0100 it returns true for mask 0x0104 although bit 2 is clear. Its comment states that this is intended, and callers may well depend on it, so I leave it as it is. What is missing is the stricter question beside it. HasAll compares the masked bits with the mask itself, so for the same inputs 0x0100 is not equal to 0x0104 and the answer is false.

The empty mask is where the two tests part in a less obvious way. HasRank(0) is always false, because nothing masked can exceed zero. HasAll(0) is always true, because zero equals zero, which is the ordinary reading of "every bit of an empty set". I could special-case it to false, but then a caller building a mask of required flags would be refused when nothing is required. I keep the plain comparison and put the empty mask in the comment, so that nobody has to work it out.

For single flags, the range indexer already works when both positions are equal, but it yields a ushort of 0 or 1, and the caller has to compare or convert. A one-argument indexer of type bool is the natural form. It can sit directly on the two-argument one, passing the same position twice, so the bounds and the exception for a bad position come from one source. Position 16 or -1 therefore throws ArgumentException, just as a range containing it does.

That makes the range indexer the base of more code, and its present shape is not a good base. The getter and the setter each repeat the same five-part bounds test, and each builds the width mask by shifting 0xffff right by 15 - end + start. The setter then describes the same field a third time, from the outside, as the bits above end combined with the bits below start. These agree today, but a reader has to prove it each time.

I therefore bring the bounds test and the width mask into one private function, FieldMask, which returns the ones counted from bit 0. The getter applies it to Data shifted right by start. The setter uses it twice: as the largest value that fits, and, shifted left by start and inverted, as the bits to keep. The special remarks about end being 15 and start being 0 are no longer needed, since no shift by 16 remains in the expression.

A worked case shows that the setter keeps its result. With Data at 0xABCD, start 4, end 11 and a value of 0x12, the present lines keep 0xF000 | 0x000F, which leaves 0xA00D, and OR in 0x0120 to give 0xA12D. Under the new lines the mask is 0xFF, shifted it is 0x0FF0, and inverting it keeps the same outer bits within sixteen. That is 0xA00D again, and the result is 0xA12D. Reading the same range back gives 0x12 either way.

The extremes deserve the same check. For start 0 and end 15 the present lines rely on the ushort cast turning 0xffff << 16 into zero and on 0xffff >> 16 being zero, so nothing is kept. The new mask is 0xFFFF with no shift, its inverse has no bits in the low sixteen, and again nothing is kept. For start 15 and end 15 the mask is 1, shifted to 0x8000, and the low fifteen bits survive, which is what the present expression yields too.

Exceptions have to keep both their types and their order. A bad range throws ArgumentException before the value is looked at, and a value too wide for the field throws InvalidOperationException. Since FieldMask is called first in the setter, that order holds: writing 256 to positions 11 to 4 still complains about the range, and writing 256 to positions 4 to 11 still complains about the value. In the getter I put the FieldMask call on the left of the AND, so the check also comes before the shift.

I considered making the mask writes return a new BitVector16 instead of changing the instance. That would suit an immutable type, but this one already mutates through its indexer, and having two conventions in one struct would be worse. The cost is the usual one for mutable structs: calling SetMask on a copy, such as a value returned by a property or a readonly field, changes only that copy, and the compiler does not object. The type summary already warns about setters, so I widen that warning to cover the mask methods.

Opening up Data's setter would also have let callers write compound assignments themselves. I prefer not to, because it leaves the casts and the complement of the mask with every caller, and it does nothing for the all-bits question or for single flags. The comment in the conversion does have to change, though: once SetMask and ClearMask exist, the claim that only the conversion and one indexer setter let a value in is false.

A test should pin the old behaviour first: for every valid pair of start and end, write zero and the widest value over a few backgrounds such as 0x0000, 0xFFFF and 0xABCD, then check the field and the bits around it. Next come the two exception types and their order. For the new members I would check SetMask and ClearMask on overlapping and empty masks, HasAll against HasRank on 0x0100 with mask 0x0104 and with mask 0, and the bool indexer at positions 0, 15, -1 and 16.

@@ -3,8 +3,9 @@
 namespace EasyLock
 {
     /// <summary>
-    /// Value type wrapping one ushort. A default instance holds 0, and setters change only the
-    /// variable they are called on.
+    /// Value type wrapping one ushort. A default instance holds 0. The indexer setters, SetMask
+    /// and ClearMask change only the variable they are called on, so a call on a copy (a property
+    /// result or a readonly field) is lost.
     /// </summary>
     public struct BitVector16
     {
@@ -29,8 +30,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator EasyLock.BitVector16(ushort bt)
         {
-            // Data has a private setter, so a value gets in only through this conversion or the
-            // indexer setter.
+            // Data has a private setter, so a value gets in only through this conversion, the
+            // indexer setters, SetMask or ClearMask.
             BitVector16 bv = new BitVector16();
             bv.Data = bt;
             return bv;
@@ -53,6 +54,18 @@
             }
 		
         }
+        // Returns end - start + 1 ones, counted from bit 0. Bit positions are inclusive and must
+        // satisfy 0 <= start <= end <= 15. For start=4, end=11 the result is 0xFF.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ushort FieldMask(int start, int end)
+        {
+            if (start > end || start > 15 || start < 0 || end > 15 || end < 0)
+            {
+                throw new System.ArgumentException();
+            }
+            return (ushort)(0xffff >> (15 - end + start));
+        }
+
         /// <summary>
         /// Applies a user-defined bit mask to the current value.
         /// </summary>
@@ -66,6 +79,26 @@
         }
 
         /// <summary>
+        /// Turns on every bit of the mask and keeps the other bits.
+        /// </summary>
+        /// <param name="mask"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetMask(ushort mask)
+        {
+            this.Data = (ushort)(this.Data | mask);
+        }
+
+        /// <summary>
+        /// Turns off every bit of the mask and keeps the other bits.
+        /// </summary>
+        /// <param name="mask"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearMask(ushort mask)
+        {
+            this.Data = (ushort)(this.Data & ~mask);
+        }
+
+        /// <summary>
         /// Bitwise and operator performed with a mask 
         /// </summary>
         /// <param name="mask"></param>
@@ -75,6 +108,18 @@
         {
             // True if any bit of the mask is set, not only when all of them are.
             return ((this.Data & mask) > 0);
+        }
+
+        /// <summary>
+        /// Checks that every bit of the mask is set
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasAll(ushort mask)
+        {
+            // An empty mask asks for nothing, so it gives true here and false in HasRank.
+            return ((this.Data & mask) == mask);
         }
         /// <summary>
         /// Obrains a value by means of a bit mask formed by two integer indices
@@ -86,36 +131,42 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]	
             get
             {
-                // Bit positions are inclusive and must satisfy 0 <= start <= end <= 15.
-                if (start > end || start > 15 || start < 0 || end > 15 || end < 0)
-                {
-                    throw (new System.ArgumentException());
-                }
-                // The mask is end - start + 1 ones wide. For start=4, end=11 the shift is 8,
-                // giving a mask of 0xFF applied to Data >> 4.
-                ushort temp=(ushort)((this.Data >> start) & ((ushort)0xffff >> (15 - end + start)));
+                // For start=4, end=11 a mask of 0xFF is applied to Data >> 4.
+                ushort temp=(ushort)(FieldMask(start, end) & (this.Data >> start));
                 return temp;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                if (start > end || start > 15 || start < 0 || end > 15 || end < 0)
-                {
-                    throw new System.ArgumentException();
-                }
+                ushort mask = FieldMask(start, end);
                 // The value must fit the field width. For start=4, end=11 the largest value
                 // allowed is 255.
-                if (value > ((ushort)(0xffff >> ((15 - end + start)))))
+                if (value > mask)
                 {
                     throw new System.InvalidOperationException();
                 }
                 // Clears the field and keeps the rest. For start=4, end=11 the bits kept are
-                // 0xF000 | 0x000F. When end=15 the ushort cast turns 0xffff << 16 into 0, and when
-                // start=0, 0xffff >> 16 is 0.
-                this.Data = (ushort)((this.Data & ((ushort)(0xffff << (end + 1)) | (ushort)(0xffff >> (16 - start)))) | (ushort)(value << start));
+                // 0xF00F.
+                this.Data = (ushort)((this.Data & ~(mask << start)) | (value << start));
             }
         }       		
 
+        /// <summary>
+        /// Reads or writes one bit, the lowest being 0 and the highest 15
+        /// </summary>
+        public bool this[int bit]
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this[bit, bit] != 0;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this[bit, bit] = (ushort)(value ? 1 : 0);
+            }
+        }
     }
 }
